The ladder's rule for tipping is spelled out several times. Tipping with the stick, falling after release and settling back onto the ground each repeat their own mix of direction check, clearance ray and rotation, and the backward and forward versions are near copies that differ only in sign. Anyone tuning the clearance or the turn has to find every copy and keep the signs matched. Please simplify this so the rule is stated once for both directions. The ladder must behave exactly as it does now: same speeds, same ray lengths, same conditions for sliding, becoming climbable and turning kinematic.

The ladder tips in two situations. While it is grabbed, the left stick's vertical axis turns it about its local up axis, provided the top has room on that side. When contact ends, it keeps falling toward the side it leans. Both situations ask the same question and do the same thing with the answer, yet the code writes this out three times: one rotation scaled by `liftSpeed`, and two scaled by `fallSpeed` with opposite signs. A sign slip in any of them would turn the ladder toward the side that the ray has not checked.

The clearance tests are duplicated in the same way. `CanFallBack` and `CanFallForward` cast the same 0.2 ray from `ladderTop.position` against the same layer, and only the sign of `ladderTop.forward` differs. The grab code then has to pair each of them with the matching comparison on `leftVerticalInput`. The sign already carries the direction, so I want one test that takes a signed direction, where below zero means back and above zero means forward. That is the convention the existing rotations use: negative angles go with falling back.

On top of that test I put one method, `TryTip`, that checks for room, rotates if there is any, and reports whether it did. The result is what both callers need. The grab code slides the ladder only when it did not tip, and the release code goes on to the climbing check only when it did not fall. Keeping separate back and forward methods and sharing only the `Rotate` call would be a smaller step, but the pairing of sign and test would stay in every caller, and that is the part worth removing.

I pass the stick value and the speed as separate arguments instead of multiplying them first. If the product decided the direction, a `liftSpeed` of zero would look like no input at all, and the ladder would slide where today it stays put with a rotation of zero degrees. A negative speed would also pick the wrong side for the ray. With separate arguments, the raw direction chooses the ray and the speed only scales the angle, which is how the present conditions work.

Zero input needs its own line. Today both comparisons are strict, so a centred stick fails each of them before any ray is cast, and the ladder slides. A single test that treats everything not below zero as forward would otherwise cast a ray and report a tip of zero degrees, which would block sliding with a centred stick. `TryTip` therefore returns false at once for a direction of zero, and ordinary sideways carrying is untouched.

Take a left stick at -0.5, a `liftSpeed` of 20 and a `deltaTime` of 0.1, with nothing along the top's forward. The present lines pass the first half of the condition and rotate by -0.5 * 20 * 0.1, which is -1 degree. The new lines choose `ladderTop.forward` because -0.5 is below zero, find it clear and rotate by the same -1 degree. If something stands within 0.2 there, the present condition fails and the ladder slides by `moveT`. In the new version `TryTip` returns false and the same slide follows.

The release path has an asymmetry that I must not smooth over. A ladder leaning back that can fall no further does nothing more, while one on the other side that can fall no further goes on to the longer ray and may become climbable. Collapsing the two branches carelessly would let a ladder leaning backward become climbable. So the method returns when the ladder tipped or when the direction is below zero, with a comment giving the reason. With `fallSpeed` 50 and a frame of 0.02 seconds, a clear fall gives -1 or 1 degree, as before.

Once past that return, `canBeClimbed` is known to be false, because the method leaves early when it is true. Assigning the negated ray result therefore equals the present conditional assignment: a hit leaves it false and a miss makes it true. The start point of `ladderTop.position + Vector3.up` is the same point that the code now reaches by raising the y of a local copy by one.

The settling check also uses the backward test, so it has to move to the shared one with -1. Its conditions keep their order: speed, then no room behind, then ground within 0.2 below `ladderBottom`. I turn its outer condition into an early return, which drops a level of nesting. Since the clearance, climbing and ground rays all end in `collisionLayer`, they go through one small helper, `HitsCollision`, while each caller still states its own length.

The methods being replaced are private, so nothing outside the class can call them, and `ChargeTargetPrisonDoor`, which holds a serialized `LadderOnGround` reference, is unaffected. Tests should pin the sign handling: stick down and up, each with the matching side clear and blocked, and a centred stick that still slides. For release, they should cover falling on both sides, a blocked backward lean that stays unclimbable, and a blocked forward fall with the upper ray both hitting and missing. Such tests probably need a scene with real colliders, because every case except the centred stick depends on physics rays.

@@ -50,10 +50,7 @@
             // Tipping takes priority over sliding. For example, left stick down with nothing
             // behind the top rotates the ladder by -liftSpeed degrees per second about its local
             // up axis.
-            if ((leftVerticalInput < 0 && CanFallBack()) || (leftVerticalInput > 0 && CanFallForward())) {
-                transform.Rotate(Vector3.up, leftVerticalInput * liftSpeed * deltaTime, Space.Self);
-            }
-            else {
+            if (!TryTip(leftVerticalInput, liftSpeed, deltaTime)) {
                 float moveT = leftHorizontalInput * moveSpeed * deltaTime;
                 transform.position += Vector3.right * moveT;
             }
@@ -64,36 +61,21 @@
         {
             base.OnEndContact(stillInZone);
             if (canBeClimbed) return;
-            float dT = Time.deltaTime;
-            if (ShouldFallBack()) {
-                if (CanFallBack()) {
-                    transform.Rotate(Vector3.up, -fallSpeed * dT, Space.Self);
-                    return;
-                }
-            }
-            else {
-                if (CanFallForward()) {
-                    transform.Rotate(Vector3.up, fallSpeed * dT, Space.Self);
-                    return;
-                }
-                // The ray starts one unit above the top and runs one unit along its forward. A hit
-                // there keeps the ladder unclimbable.
-                Vector3 origin = ladderTop.position;
-                origin.y++;
-                if (!Physics.Raycast(origin, ladderTop.forward, 1, collisionLayer)) {
-                    canBeClimbed = true;
-                }
-            }
+            float direction = ShouldFallBack() ? -1 : 1;
+            // A ladder leaning back never becomes climbable, even when it can fall no further.
+            if (TryTip(direction, fallSpeed, Time.deltaTime) || direction < 0) return;
+            // The ray starts one unit above the top and runs one unit along its forward. A hit
+            // there keeps the ladder unclimbable.
+            canBeClimbed = !HitsCollision(ladderTop.position + Vector3.up, ladderTop.forward, 1);
         }
 
         protected override void OnEndUpdate(float deltaTime)
         {
             base.OnEndUpdate(deltaTime);
-            if (!rb.isKinematic) {
-                if (rb.velocity.sqrMagnitude < 0.1f && !CanFallBack() && Physics.Raycast(ladderBottom.position, Vector3.down, 0.2f, collisionLayer)) {
-                    rb.isKinematic = true;
-                    dummyOffset = johnDummy.transform.position - transform.position;
-                }
+            if (rb.isKinematic) return;
+            if (rb.velocity.sqrMagnitude < 0.1f && !CanTip(-1) && HitsCollision(ladderBottom.position, Vector3.down, 0.2f)) {
+                rb.isKinematic = true;
+                dummyOffset = johnDummy.transform.position - transform.position;
             }
         }
 
@@ -115,22 +97,36 @@
         }
 
         /// <summary>
-        /// Falling back is allowed only when a 0.2-unit ray from the top along its forward hits
-        /// nothing in collisionLayer. CanFallForward does the same test against forward.
+        /// Rotates the ladder by direction * speed degrees per second if the top has room on that
+        /// side. Returns false, leaving the ladder as it is, when direction is 0 or the side is
+        /// blocked.
         /// </summary>
-        private bool CanFallBack()
+        private bool TryTip(float direction, float speed, float deltaTime)
         {
-            return !Physics.Raycast(ladderTop.position, ladderTop.forward, 0.2f, collisionLayer);
+            if (direction == 0 || !CanTip(direction)) return false;
+            transform.Rotate(Vector3.up, direction * speed * deltaTime, Space.Self);
+            return true;
         }
 
-        private bool CanFallForward()
+        /// <summary>
+        /// A direction below 0 is back, above 0 is forward. Tipping is allowed only when a 0.2-unit
+        /// ray from the top hits nothing in collisionLayer. The ray runs along the top's forward
+        /// for back and against it for forward.
+        /// </summary>
+        private bool CanTip(float direction)
         {
-            return !Physics.Raycast(ladderTop.position, -ladderTop.forward, 0.2f, collisionLayer);
+            Vector3 rayDirection = direction < 0 ? ladderTop.forward : -ladderTop.forward;
+            return !HitsCollision(ladderTop.position, rayDirection, 0.2f);
         }
 
         private bool ShouldFallBack()
         {
             return Vector3.Dot(ladderTop.forward, Vector3.up) < 0 && Vector3.Dot(ladderTop.right, Vector3.up) > 0;
         }
+
+        private bool HitsCollision(Vector3 origin, Vector3 direction, float distance)
+        {
+            return Physics.Raycast(origin, direction, distance, collisionLayer);
+        }
     }
 }
